When a card operation fails on bad data, the error rarely helps anyone find the cause. An empty or oversized quantity in a validation period, a missing key on the card being cancelled, or a card code with too few parts all surface as generic runtime messages that name no column, period or card. Worse, if undoing a failed cancellation itself fails, the original reason can be lost or an exception can escape to the caller. Errors should identify the offending data, and a cancellation should always return its first failure, mentioning any rollback problem as well.

The weakness is the same in several card helpers: they do fail when the data is bad, but what reaches the person reading the error says almost nothing about which data it was. I want the same situations to keep failing, with the failure naming the row, the column or the code involved. The cancellation has an extra problem, because its cleanup can replace the very error it is cleaning up after.

I start with the validation period. The four quantities go through Convert.ToInt32 on the column's string form. A NULL column becomes an empty string, so the conversion throws FormatException with a text along the lines of "Input string was not in a correct format." Four conversions sit next to each other, and that text does not say which of them failed or which VP_ID was being read. Someone has to query the table and compare columns by hand.

Treating NULL as zero would be tempting, since an unmatched row already leaves every count at zero. I reject that. A zero quantity silently produces a different expiry date, and it would turn a visible data fault into a card that is valid for the wrong length of time. The conversion should still refuse the value, and only the explanation should improve.

So each quantity is read through a small private helper, ReadPeriodQuantity, which gets the row, the column name and the VP_ID. It still uses Convert.ToInt32, so every value that converts today gives the same number. FormatException and OverflowException are caught separately and thrown again as the same type, with the original kept as the inner exception. Code that catches either type keeps working, which would not hold if I used int.TryParse and threw one type for both cases.

Take VP_ID 7 with VP_WEEKQTY NULL and zeros in the other three columns. Under the present lines the fourth conversion receives an empty string and the caller gets the generic format message. Under the new lines it gets a FormatException reading "VALIDATIONPERIODS row VP_ID 7: column VP_WEEKQTY holds '' where a whole number is expected." If the column held 99999999999 instead, the type would be OverflowException, as now, and the text would show that number.

The cancellation has a similar blind spot where it builds the card image fields. USR_ID, CI_ID and CD_ID come from the looked-up row through Convert.ToDecimal, and a DBNull there raises InvalidCastException. The message speaks of DBNull but not of the column or the card. Whether the query can really return NULL in those columns depends on its joins, which still has to be checked, but the conversions are exposed to it as they stand.

I give those reads a helper as well, ReadCardKey. It checks for DBNull and throws the same exception type with the column and the three parts of the card, taken from pFieldCard. For ISS_ID 1, CD_ID 3 and CRD_SNR 42 with no CI_ID, the text becomes "Column CI_ID is NULL for card ISS_ID 1, CD_ID 3, CRD_SNR 42." Both places that fill the card image, the one writing status "I" and the one writing "H", have to use it, otherwise the quality of the error would depend on the card's status.

The more serious matter is the end of the cancellation. When the result is invalid, Rollback is called inside the try block. If that call throws, the catch block takes over, calls Rollback a second time on the same transaction, and then stores the rollback exception as OperationException. A recorded CardNotFound would be overwritten by, say, a lost connection, and the reader would chase the wrong problem.

The catch block has its own gap, because its Rollback is unguarded. If Commit fails and the transaction can no longer be rolled back, or the connection has dropped, the second exception leaves the method before the assignment to OperationException runs. The caller then receives a thrown exception about the rollback instead of a result about the first failure. Order code calls CancelCard and takes the result it returns, so it probably does not expect an exception at that point.

I therefore put the rollback in one private method that never throws and is used on both paths. It accepts a null transaction, because the catch can run before one has been created. When Rollback fails, it calls AddErrorMessage on the result with the rollback's own text. The catch then stores the first exception just as it does now. I prefer an extra error message to a combined exception, since the primary exception stays untouched and any code that looks at its text still finds what it expects. AddErrorMessage is presumably additive and leaves an existing OperationException alone; that is worth confirming.

Taking the CardNotFound case with a rollback that throws "Connection is closed", the present lines either let that exception escape or return it in place of CardNotFound. The new lines return the result with CardNotFound still in OperationException, plus the error message "Transaction rollback failed: Connection is closed". When the rollback succeeds, nothing is added, and the commit on a valid result is still a plain Commit.

CardExists is the last spot. A code such as "01.03" splits into two parts, and the present comment already admits that anything under three parts ends in IndexOutOfRangeException. I check the length straight after the split and throw ArgumentException stating the code, the number of parts found and the parts required. Returning false would be wrong here, because it would claim that a well-formed card is absent when the question was malformed. The exception type does change, so a caller catching IndexOutOfRangeException by name would notice; I consider that unlikely, and the comment has to describe the new type. Codes with three or more parts, including those with a check digit, pass the check as before.

For tests, the CardExists check is the easiest to pin down, since it fires before the DataBase object is built: "01.03" should give ArgumentException with the code in its message, and so should an empty string, which counts as one part. For the period, one test should assert that VP_ID and the column appear in the message and that the exception type is unchanged for both an empty and an oversized value. The rollback case needs a transaction that can be made to fail, and should assert that the first failure remains in OperationException and that no exception escapes.

@@ -49,13 +49,12 @@
 
             if (objDataRow != null)
             {
-                // A NULL column becomes an empty string, and Convert.ToInt32 then throws
-                // FormatException. No exception is caught in this method, so it reaches the
-                // caller.
-                iYearQty = Convert.ToInt32(objDataRow["VP_YEARQTY"].ToString());
-                iMonthQty = Convert.ToInt32(objDataRow["VP_MONTHQTY"].ToString());
-                iDayQty = Convert.ToInt32(objDataRow["VP_DAYQTY"].ToString());
-                iWeekQty = Convert.ToInt32(objDataRow["VP_WEEKQTY"].ToString());
+                // A NULL or malformed quantity throws to the caller, with the column and the VP_ID
+                // named in the message.
+                iYearQty = ReadPeriodQuantity(objDataRow, "VP_YEARQTY", pVpId);
+                iMonthQty = ReadPeriodQuantity(objDataRow, "VP_MONTHQTY", pVpId);
+                iDayQty = ReadPeriodQuantity(objDataRow, "VP_DAYQTY", pVpId);
+                iWeekQty = ReadPeriodQuantity(objDataRow, "VP_WEEKQTY", pVpId);
             }
 
             pdtParam = pdtParam.AddYears(iYearQty);
@@ -65,6 +64,48 @@
             pdtParam = pdtParam.AddDays(iWeekQty * 7);
 
             return pdtParam;
+        }
+
+
+        /// <summary>
+        /// Reads one quantity column of a VALIDATIONPERIODS row. A value that does not convert keeps
+        /// its exception type, but the message names the row, the column and the value found.
+        /// </summary>
+        private static int ReadPeriodQuantity(DataRow pPeriodRow, string pColumnName, decimal pVpId)
+        {
+            string strValue = pPeriodRow[pColumnName].ToString();
+            string strMessage = string.Format("VALIDATIONPERIODS row VP_ID {0}: column {1} holds '{2}' where a whole number is expected.",
+                                              pVpId, pColumnName, strValue);
+
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strMessage, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a numeric key from the looked-up card row. A NULL key throws InvalidCastException
+        /// with the column and the card named in the message.
+        /// </summary>
+        private static decimal ReadCardKey(DataRow pCardRow, string pColumnName, DataFieldCollection pFieldCard)
+        {
+            if (pCardRow[pColumnName] == DBNull.Value)
+                throw new InvalidCastException(string.Format("Column {0} is NULL for card ISS_ID {1}, CD_ID {2}, CRD_SNR {3}.",
+                                                             pColumnName,
+                                                             pFieldCard[CardTd._ISS_ID],
+                                                             pFieldCard[CardTd._CD_ID],
+                                                             pFieldCard[CardTd._CRD_SNR]));
+
+            return Convert.ToDecimal(pCardRow[pColumnName]);
         }
 
 
@@ -278,9 +319,9 @@
                         {
                             // The card image keys USR_ID, CI_ID and CD_ID come from the looked-up
                             // row, not from pFieldCard.
-                            lFieldCardImage.Add(CardImageTd._USR_ID, Convert.ToDecimal(dtCardUser.Rows[0][UserTd._USR_ID.Name]));
-                            lFieldCardImage.Add(CardImageTd._CI_ID, Convert.ToDecimal(dtCardUser.Rows[0][CardTd._CI_ID.Name]));
-                            lFieldCardImage.Add(CardImageTd._CD_ID, Convert.ToDecimal(dtCardUser.Rows[0][CardTd._CD_ID.Name]));
+                            lFieldCardImage.Add(CardImageTd._USR_ID, ReadCardKey(dtCardUser.Rows[0], UserTd._USR_ID.Name, pFieldCard));
+                            lFieldCardImage.Add(CardImageTd._CI_ID, ReadCardKey(dtCardUser.Rows[0], CardTd._CI_ID.Name, pFieldCard));
+                            lFieldCardImage.Add(CardImageTd._CD_ID, ReadCardKey(dtCardUser.Rows[0], CardTd._CD_ID.Name, pFieldCard));
                             lFieldCardImage.Add(CardImageTd._CI_STATUS, "I");
                             lFieldCardImage.Add(CardImageTd._CI_REGDATE, DateTime.Now);
                             lFieldCardImage.Add(CardImageTd._CI_REGUSER, pRegUser);
@@ -310,9 +351,9 @@
                         objResult = CYREVIA.Mercury.DataObjects.CardDo.Update(dbDataBase, objTransaction, lFieldCard);
                         if (objResult.IsValid)
                         {
-                            lFieldCardImage.Add(CardImageTd._USR_ID, Convert.ToDecimal(dtCardUser.Rows[0][UserTd._USR_ID.Name]));
-                            lFieldCardImage.Add(CardImageTd._CI_ID, Convert.ToDecimal(dtCardUser.Rows[0][CardTd._CI_ID.Name]));
-                            lFieldCardImage.Add(CardImageTd._CD_ID, Convert.ToDecimal(dtCardUser.Rows[0][CardTd._CD_ID.Name]));
+                            lFieldCardImage.Add(CardImageTd._USR_ID, ReadCardKey(dtCardUser.Rows[0], UserTd._USR_ID.Name, pFieldCard));
+                            lFieldCardImage.Add(CardImageTd._CI_ID, ReadCardKey(dtCardUser.Rows[0], CardTd._CI_ID.Name, pFieldCard));
+                            lFieldCardImage.Add(CardImageTd._CD_ID, ReadCardKey(dtCardUser.Rows[0], CardTd._CD_ID.Name, pFieldCard));
                             lFieldCardImage.Add(CardImageTd._CI_STATUS, "H");
                             lFieldCardImage.Add(CardImageTd._CI_REGDATE, DateTime.Now);
                             lFieldCardImage.Add(CardImageTd._CI_REGUSER, pRegUser);
@@ -371,17 +412,35 @@
                 }
                 // This is also reached on CardNotFound, so the open transaction is rolled back in
                 // that case too.
-                if (objResult.IsValid) objTransaction.Commit(); else objTransaction.Rollback();
+                if (objResult.IsValid) objTransaction.Commit(); else RollbackTransaction(objTransaction, objResult);
             }
             catch (Exception ex)
             {
                 // objTransaction is still null when the failure comes before the transaction is
                 // created, for example during the condition check or the key lookup, so no
-                // rollback happens then.
-                if (objTransaction != null) objTransaction.Rollback();
+                // rollback happens then. A failing rollback only adds a message, so ex is always
+                // the exception reported below.
+                RollbackTransaction(objTransaction, objResult);
                 objResult.OperationException = new SerializableException(ex);
             }
             return objResult;
+        }
+
+
+        /// <summary>
+        /// Rolls back pTransaction, if there is one, and never throws. A rollback failure is added
+        /// to pResult as an error message, next to the failure that made the rollback necessary.
+        /// </summary>
+        private static void RollbackTransaction(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                if (pTransaction != null) pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                pResult.AddErrorMessage("Transaction rollback failed: " + ex.Message);
+            }
         }
 
 
@@ -456,12 +515,16 @@
 
         /// <summary>
         /// Returns true when a CARDS row matches the three parts of the code, which are bound as
-        /// strings. The check digit is not verified. This method has no try block, so a code with
-        /// fewer than three parts throws IndexOutOfRangeException to the caller.
+        /// strings. The check digit is not verified. A code with fewer than three parts throws
+        /// ArgumentException to the caller, with the code quoted in the message.
         /// </summary>
         public static bool CardExists(string pCardNumber, ConnectionInfo pConnInfo)
         {
             string[] arrCardInfo = pCardNumber.Split('.', '-');
+            if (arrCardInfo.Length < 3)
+                throw new ArgumentException(string.Format("Card code '{0}' has {1} part(s), but ISS_ID, CD_ID and CRD_SNR are required.",
+                                                          pCardNumber, arrCardInfo.Length), "pCardNumber");
+
             CYREVIA.Framework.DataBase.DataBase db = new DataBase((DataBaseType)pConnInfo.DataBaseType, pConnInfo.ConnectionString);
             CYREVIA.Framework.DataBase.SelectCommand objSelectCommandCard = new CYREVIA.Framework.DataBase.SelectCommand("SELECT ISS_ID, " +
                                                                                                               "       CD_ID, " +
